Freeing a PLU key wipes its keystroke and its command together. Someone who only wants to change one has to enter the other again. It should be possible to free either half alone, with the key still marked for saving; freeing the whole key must work as before.

A `PLUKey` holds two separate things: a keystroke (`KeyValue`, `KeyCode`, `Ascii`, `Ctrl`, `Alt`) and the command that keystroke runs (`CommandCode`, `CommandName`, `CommandLanguage` and so on). `DefaultValue` resets all of them in one run, so the entity offers no way to drop just the command or just the keystroke. Any code that wants half of it must call `DefaultValue` and put the other values back, or blank the fields itself and remember the row state as well.

I split the work along that line. `FreeKeystroke` takes the five keystroke fields, `FreeCommand` takes the command fields, and `DefaultValue` calls both. A boolean argument on `DefaultValue` would be shorter, but there are two halves to keep, so it would need two flags, and a call with a bare `true` would not say which half survives. The PLU settings form calls `DefaultValue()` with no arguments, on a key it may just have created, and that call keeps compiling and still empties everything.

Row state is the part that is easy to get wrong. Each half can now be used alone, so `FreeKeystroke` needs its own check: a key in `E_RowState.Insert` stays there, since it has yet to be stored, and any other state becomes `Update`. `FreeCommand` keeps the same step that `DefaultValue` finishes with today. A full clear therefore applies the rule twice, which is harmless because the second pass arrives at the same state.

Take a stored key with `KeyValue` "F5", `Ctrl` true and `CommandCode` "PAY". Today the only clearing call leaves "", false and "". With the split, `FreeCommand` leaves "F5", true and "", while `FreeKeystroke` leaves "", false and "PAY". A test should pin down both results, the unchanged outcome of `DefaultValue`, and that a key in `Insert` stays in `Insert` after each of the three calls. Offering the choice on the settings form is a separate step.

@@ -11,11 +11,28 @@
         /// </summary>
         public void DefaultValue()
         {
+            this.FreeKeystroke();
+            this.FreeCommand();
+        }
+
+        /// <summary>
+        /// Frees the key value and its modifiers only; the command stays on the key.
+        /// </summary>
+        public void FreeKeystroke()
+        {
             this.KeyValue = string.Empty;
             this.KeyCode = 0;
             this.Ascii = false;
             this.Ctrl = false;
             this.Alt = false;
+            if (this.RowState != E_RowState.Insert) this.RowState = E_RowState.Update;
+        }
+
+        /// <summary>
+        /// Takes the command off the key only; the key value and its modifiers stay.
+        /// </summary>
+        public void FreeCommand()
+        {
             this.CommandCode = string.Empty;
             this.CommandName = string.Empty;
             this.CommandLanguage = string.Empty;
